The color struct only speaks RGB. Widgets build hover and highlight states by blending toward a second, hand-picked color. There is no way to darken a color while keeping its hue, shift its hue, change its saturation, or build a color from hue, saturation and value. Each caller would have to write that conversion itself.

HSV should be supported directly: building a color from HSV, reading and changing hue, saturation and value while alpha is kept, and scaling brightness in the same style as the existing alpha scaling. Converting a color out to HSV and back must not make it drift, not even by one step.

Today the struct stores four bytes and offers two ways to look at them: the raw byte channels and the float channels. The float channels are converted by `FloatToByte`, which multiplies by 255, clamps, and truncates. On top of that it offers alpha scaling (`ScaleAlpha`, `ScaleAlphaPercent`) and a per-channel linear blend (`Lerp`, `LerpPercent`). Everything is expressed in red, green and blue. Radio buttons, sliders and text inputs fade toward a separate hover or focus color with `LerpPercent`, and that is the only tool they have to vary a color. Making a button slightly darker on press, or producing a tinted variant of a theme color, needs hue-aware math that the struct does not offer.

I want to add HSV as a third view over the same four bytes. Hue is in degrees, saturation and value run from 0 to 1, and the stored representation stays exactly what it is. Nothing about the fields or the existing members changes, so every current caller keeps getting identical results.

Construction is the first question. The obvious form would be a constructor taking three floats, but `RgbaColor(float r, float g, float b)` already exists and means RGB, and a fourth float constructor is already RGBA. An HSV constructor cannot be told apart from those by signature. So I add a static `FromHsv` factory in two forms: opaque, and with a float alpha from 0 to 1 like the float constructors. The struct's summary promises that anything taking no alpha yields alpha 255, so the three-argument factory and the `SetHsv` method both set `A = 255`, mirroring `SetRgb`.

Reading and writing single components should behave like the existing `Red`/`Green` setters, which leave alpha untouched. `Hue`, `Saturation` and `Value` properties therefore convert the current bytes to HSV, replace one component, and convert back into `R`, `G`, `B` only. `GetHsv` returns all three at once for callers that need more than one component, so they do not pay for three conversions. I extend the summary to state the units and the clamping, and to note that property setters leave alpha alone.

The conversion back to bytes cannot reuse `FloatToByte`. The path from HSV to RGB goes through a chroma, a sector, an offset and several multiplications. A channel that should be exactly 128 can come out as 127.99998, and truncation turns that into 127. Setting `Hue` is itself a full round trip through the bytes. With truncation, repeatedly nudging the hue on a widget could slowly darken it one step at a time.

Changing `FloatToByte` itself to round would fix that, but it would also change what `RedF`/`AlphaF` setters and the float constructors produce today. Trails build colors with `new RgbaColor(m_Life * aAlpha)`, and scene items rebuild tints from `RedF`, `GreenF`, `BlueF` and `AlphaF / 3.0f`. Those results would shift, which this task does not ask for. So I add a separate `UnitToByteRounded` (add 0.5 after scaling, then clamp and cast) that only the HSV path uses, and the summary says so.

For RGB to HSV I work on the bytes directly. The maximum channel gives value as max / 255. Saturation is (max − min) / max, defined as 0 for black so nothing divides by zero. Hue comes from whichever channel is largest, using the usual 60-degree sector offsets. When max equals min the color is gray and hue is reported as 0. The red-dominant branch can yield a negative hue when blue exceeds green, so 360 is added. The smallest nonzero step is 60 / 255 of a degree, so the result lands in [0, 360). `Math.Max` and `Math.Min` on bytes, plus `Math.Abs` in the other direction, need `using System;`, which the file does not import yet.

For HSV to RGB I first normalise the inputs. `WrapHue` takes the remainder mod 360 and adds 360 when negative. It also guards the float case where that addition lands on exactly 360, which would otherwise fall into the last sector with a sector of 6. `Clamp01` bounds saturation and value. Then chroma = value × saturation, sector = hue / 60, the secondary component x = chroma × (1 − |sector mod 2 − 1|), and offset m = value − chroma. The six sector branches assign chroma, x and 0 to the channels in the standard order, and each channel is rounded.

Here is a concrete round trip. Take (200, 100, 50). Max is 200 and min is 50, so value is about 0.7843 and saturation is 150 / 200 = 0.75. Red is largest, so hue is 60 × (100 − 50) / 150 = 20 degrees. Going back, chroma is 0.5882 (that is 150 / 255). Sector 0.333 gives x = 0.5882 × 0.333 = 0.19608, and m is also 0.19608. The channels come out as 0.7843, 0.3922 and 0.1961, which round to exactly 200, 100 and 50. Setting `Hue` to 200 on the same color puts the sector at 3.333, where x = chroma × 0.667 = 0.3922. The fourth branch yields (0, x, chroma) + m, which is (50, 150, 200), and alpha is untouched.

Here is the rounding difference on a second input. `FromHsv(-30, 1, 1)` wraps the hue to 330, so the sector is 5.5 and x is 0.5. The last branch gives red 1, green 0 and blue 0.5. Blue is 127.5 before rounding. `UnitToByteRounded` makes it 128, while `FloatToByte` would have truncated it to 127. The result is (255, 0, 128, 255).

For adjustment I add `ScaleValue` and `ScaleValuePercent`, deliberately shaped like `ScaleAlpha` and `ScaleAlphaPercent` so a slider or dialog can darken its fill the same way it fades it. `ScaleValue` returns a copy with value multiplied by the amount. Because `HsvToRgb` clamps, amounts that push value above 1 saturate at full brightness, and negative amounts give black rather than anything odd. Alpha is copied over unchanged, since the method starts from `this`. A brightest channel of 200 scaled by 0.5 becomes 100.

I considered an HSV variant of `Lerp` with shortest-arc hue interpolation. It brings its own questions, such as which hue to use when one endpoint is gray. The current blending callers are happy with per-channel blending, so I leave that for later rather than widen this change.

There are a few edge cases to document or accept. A gray color reports hue 0, and setting its hue keeps it gray because chroma is zero. Setting saturation on a gray color, however, uses that hue 0 and so tints it red. That follows from HSV itself, and callers that care should build the color with `FromHsv` instead. Black has saturation 0, so raising its value produces a gray. Passing struct fields as `out` arguments is fine here. The properties run on `this`, and the factory and `ScaleValue` work on a local copy, writing through `result.R` and the other fields.

Tests should pin down several things. (200, 100, 50) must report hue 20, saturation 0.75 and value 200 / 255. Setting its hue to 200 must give (50, 150, 200) with alpha intact. `FromHsv(-30, 1, 1)` must equal (255, 0, 128, 255), the same as hue 330. Saturation 2 and value −1 must clamp. Gray must survive a hue change. Every byte triple should survive a round trip through `GetHsv` and `SetHsv`, with alpha set back, unchanged. That last check is exactly what the rounding helper exists to guarantee, and it can be tested exhaustively over a coarse grid of channel values.

@@ -1,7 +1,11 @@
+using System;
 using SimpleEngineDotNet;
 
 /// <summary>
 /// Every constructor or setter that takes no alpha makes the color fully opaque (255).
+/// Property setters such as Red or Hue leave alpha alone.
+/// HSV members take hue in degrees, wrapped into 0 to 360, and saturation and value from 0 to 1,
+/// clamped. Unlike the float RGB members they round to the nearest byte instead of truncating.
 /// </summary>
 struct RgbaColor {
     byte R;
@@ -64,6 +68,22 @@
         A = FloatToByte(a);
     }
 
+    /// <summary>
+    /// Builds an opaque color from hue, saturation and value.
+    /// </summary>
+    public static RgbaColor FromHsv(float hue, float saturation, float value) {
+        RgbaColor result = new RgbaColor();
+        result.SetHsv(hue, saturation, value);
+        return result;
+    }
+
+    public static RgbaColor FromHsv(float hue, float saturation, float value, float alpha) {
+        RgbaColor result = new RgbaColor();
+        result.SetHsv(hue, saturation, value);
+        result.A = FloatToByte(alpha);
+        return result;
+    }
+
     public void SetWhite(byte alpha) {
         R = 255; G = 255; B = 255;
         A = alpha;
@@ -82,6 +102,18 @@
         A = a;
     }
     
+    /// <summary>
+    /// Like SetRgb, this resets alpha to 255.
+    /// </summary>
+    public void SetHsv(float hue, float saturation, float value) {
+        HsvToRgb(hue, saturation, value, out R, out G, out B);
+        A = 255;
+    }
+
+    public void GetHsv(out float hue, out float saturation, out float value) {
+        RgbToHsv(R, G, B, out hue, out saturation, out value);
+    }
+    
     public byte Red {
         get {
             return R;
@@ -151,6 +183,48 @@
         }
         set {
             A = FloatToByte(value);
+        }
+    }
+
+    /// <summary>
+    /// Hue in degrees. Gray colors report 0 and stay gray when it is set.
+    /// </summary>
+    public float Hue {
+        get {
+            float h, s, v;
+            RgbToHsv(R, G, B, out h, out s, out v);
+            return h;
+        }
+        set {
+            float h, s, v;
+            RgbToHsv(R, G, B, out h, out s, out v);
+            HsvToRgb(value, s, v, out R, out G, out B);
+        }
+    }
+
+    public float Saturation {
+        get {
+            float h, s, v;
+            RgbToHsv(R, G, B, out h, out s, out v);
+            return s;
+        }
+        set {
+            float h, s, v;
+            RgbToHsv(R, G, B, out h, out s, out v);
+            HsvToRgb(h, value, v, out R, out G, out B);
+        }
+    }
+
+    public float Value {
+        get {
+            float h, s, v;
+            RgbToHsv(R, G, B, out h, out s, out v);
+            return v;
+        }
+        set {
+            float h, s, v;
+            RgbToHsv(R, G, B, out h, out s, out v);
+            HsvToRgb(h, s, value, out R, out G, out B);
         }
     }
 
@@ -170,6 +244,25 @@
         return new RgbaColor(
             R, G, B, AdjustAlphaByAmount(A, amount / 100f)     
         );
+    }
+
+    /// <summary>
+    /// Scales brightness and keeps alpha. A brightest channel of 200 with amount 0.5 becomes 100,
+    /// results above full brightness are clamped and negative amounts give black.
+    /// </summary>
+    public RgbaColor ScaleValue(float amount) {
+        float h, s, v;
+        RgbToHsv(R, G, B, out h, out s, out v);
+        RgbaColor result = this;
+        HsvToRgb(h, s, v * amount, out result.R, out result.G, out result.B);
+        return result;
+    }
+
+    /// <summary>
+    /// The amount is a percentage: 50 halves value and 100 keeps the color.
+    /// </summary>
+    public RgbaColor ScaleValuePercent(float amount) {
+        return ScaleValue(amount / 100f);
     }
 
     /// <summary>
@@ -207,6 +300,46 @@
     }
 
     /// <summary>
+    /// Like FloatToByte, but rounds to the nearest step. HSV conversions pass through several float
+    /// operations, and truncating would let a channel drop by one on a round trip, for example
+    /// every time Hue is set.
+    /// </summary>
+    static byte UnitToByteRounded(float v) {
+        v = v * 255 + 0.5f;
+        if (v < 0) {
+            v = 0;
+        }
+
+        if (v > 255) {
+            v = 255;
+        }
+        return (byte)v;
+    }
+
+    static float WrapHue(float hue) {
+        hue %= 360f;
+        if (hue < 0) {
+            hue += 360f;
+        }
+
+        if (hue >= 360f) {
+            hue = 0;
+        }
+        return hue;
+    }
+
+    static float Clamp01(float v) {
+        if (v < 0) {
+            return 0;
+        }
+
+        if (v > 1) {
+            return 1;
+        }
+        return v;
+    }
+
+    /// <summary>
     /// The smaller value is always subtracted from the larger, so the difference is never negative.
     /// When from &gt; to, the result is measured from the target with 1 - t. For example, from 200,
     /// to 100, t 0.25 gives 100 + 100 * 0.75 = 175. The inner cast truncates.
@@ -225,4 +358,57 @@
         }
         return (byte)result;
     }
+
+    static void HsvToRgb(float hue, float saturation, float value, out byte r, out byte g, out byte b) {
+        hue = WrapHue(hue);
+        saturation = Clamp01(saturation);
+        value = Clamp01(value);
+
+        float chroma = value * saturation;
+        float sector = hue / 60f;
+        float x = chroma * (1f - Math.Abs(sector % 2f - 1f));
+        float m = value - chroma;
+
+        float rf, gf, bf;
+        if (sector < 1f) {
+            rf = chroma; gf = x; bf = 0;
+        } else if (sector < 2f) {
+            rf = x; gf = chroma; bf = 0;
+        } else if (sector < 3f) {
+            rf = 0; gf = chroma; bf = x;
+        } else if (sector < 4f) {
+            rf = 0; gf = x; bf = chroma;
+        } else if (sector < 5f) {
+            rf = x; gf = 0; bf = chroma;
+        } else {
+            rf = chroma; gf = 0; bf = x;
+        }
+
+        r = UnitToByteRounded(rf + m);
+        g = UnitToByteRounded(gf + m);
+        b = UnitToByteRounded(bf + m);
+    }
+
+    static void RgbToHsv(byte r, byte g, byte b, out float hue, out float saturation, out float value) {
+        byte max = Math.Max(r, Math.Max(g, b));
+        byte min = Math.Min(r, Math.Min(g, b));
+        float delta = max - min;
+
+        value = max / 255f;
+        saturation = max == 0 ? 0f : delta / max;
+
+        if (delta == 0) {
+            hue = 0;
+        } else if (max == r) {
+            hue = 60f * ((g - b) / delta);
+        } else if (max == g) {
+            hue = 60f * ((b - r) / delta + 2f);
+        } else {
+            hue = 60f * ((r - g) / delta + 4f);
+        }
+
+        if (hue < 0) {
+            hue += 360f;
+        }
+    }
 }
